When one action changes both the presets panel and the right panel, PanelsVisibilityChanged is published twice. The first time it goes out half way through, so showing both panels from hidden announces false and then true, and hiding both announces false twice. Subscribers can lay out the window for a state nobody asked for.

Each toggle, hide or restore should announce the combined state once, after both panels have settled and after their own events. The individual panel events, the values they carry, the saved preferences, the edition rules and the single-panel toggles should otherwise behave as they do now.

The presets panel and the right panel each have their own setter. Each setter updates its field, optionally writes the preference, publishes that panel's event and then calls RaiseAllPanelsVisibilityChangedEvent. That is right when one panel moves. It goes wrong when one user action moves two, because the combined event goes out after the first setter, while the second field still holds its old value.

The clearest case is PanelsVisibilityChange with both panels hidden. Today SetVisiblePresetsPanel(true) publishes PresetsPanelVisibilityChanged with true, then PanelsVisibilityChanged with false, because _visibleRightPanel is still false. Then SetVisibleRightPanel(true) publishes RightPanelVisibilityChanged with true and PanelsVisibilityChanged with true. The user asks for one thing, and subscribers to the combined event hear false and then true. The comment on the raising method even describes this sequence as its example, so it is a known consequence of the structure rather than a slip in one line.

Hiding has a milder form of the same fault. Starting with both panels visible, HidePanels publishes presets false, combined false, right false, combined false. The value is not wrong in the middle, but the first combined event arrives before the right panel has been told anything, and the second repeats it. Restoring on navigation with both preferences saved as true behaves like the toggle: starting from hidden, it gives a false and then a true.

I can't tell from here what every subscriber does with PanelsVisibilityChanged. Probably at least one of them adjusts layout or a menu caption, and for those a short-lived wrong value means wasted work or flicker. Whatever they do, an event that describes the pair should describe a state the pair was meant to reach.

The root cause is that the unit of change is a single panel while the unit of intent is an action. So I want one method that takes the whole intended change: a value for the presets panel, a value for the right panel, and whether to save. It writes the fields first, then the preferences, then announces. With both fields settled before anything is published, the combined value can only be the final one.

The smallest alternative is a flag on the existing setters that suppresses the combined event, with the caller raising it afterwards. I don't like that, because every two-panel path then has to remember to pass the flag and make the extra call, and a forgotten call would lose the event silently. Another option is to publish the combined event only when its value differs from the last one published. That would remove the repeat on hiding and, once a false had been published, the false on showing too, but it would silence the republishing that happens today when a value has not changed. Subscribers may lean on that republishing, so I leave it alone.

Restoring needs a way to say that a panel is not part of the change. The restoring code only ever shows panels: a saved false for the presets panel leaves it exactly as it is, and the right panel is treated the same way. Passing a plain false would turn "leave it" into "hide it", which is a different behaviour. Nullable arguments express this directly. Null means the field, the saved preference and the panel's own event are all left untouched, while true and false mean what they say. The single-panel toggles benefit too, since they name only the panel they move.

That leads to one edge case, where navigation restores neither panel. Today neither setter runs, so nothing is published. The new method must return early when both arguments are null, otherwise it would add a combined event where there is silence now. For example, with both preferences saved as false and an ordinary view opened, subscribers hear nothing under the present lines, and they must hear nothing under the new ones.

The conditions around these calls are not part of the problem, so they stay as written. RightPanelVisibilityChange still asks for ShowRightPanel before showing, PresetsPanelVisibilityChange still asks for HidePresetsList before hiding, and the navigation branch keeps its combined check on the permission and the saved preference. In that branch the two if statements simply record which panels to bring back, and one call follows them. The assignment of _isTabKeyEnable still comes after the panels have been announced.

With the new lines, the toggle from both hidden gives presets true, right true, combined true: three events instead of four, and no false. HidePanels gives presets false, right false, combined false. In a mixed start, with presets shown and the right panel hidden, the toggle shows both, as it does now. Presets true is still republished although it did not change, and the single combined event says true. The toggle's branch can shrink to one computed value, since both panels always receive the same one.

There is a visible shift in ordering besides the count. Today a handler of PresetsPanelVisibilityChanged runs before the right panel's field and preference are written. Afterwards both fields and both preferences are in place before the first event. A handler that reads the preferences from CommonSettings at that moment would therefore see the final pair, which is the more useful answer. The presets event still comes before the right one, and a single-panel toggle still gives that panel's event followed by the combined one.

When publishing, I take the values from the fields rather than from the arguments. In the ordinary case they are identical. They differ only if a handler synchronously triggers another panel command while the announcement is under way, and then the later events should report where the panels are now rather than where they were headed. I don't go further than that with re-entrancy. A nested action would publish its own combined event, which is fair, because it is a separate action.

Nothing public moves. The setters and the raising method are private, and the constructor is untouched, so the application class that creates the manager with no arguments and keeps it in a field carries on unchanged. The file header describes changes going through two Set methods, and the raising method's comment documents the intermediate false. Both statements become untrue, so they have to be replaced along with the code. Saving and publishing read best as two small helpers under the one entry point, which keeps the order of the three steps obvious.

Tests should record the sequence of events on the aggregator rather than only the final state. I would pin the toggle from both hidden, the toggle from both visible, the toggle from a mixed state, navigation to Crop, and a return to an ordinary view with each combination of saved preferences. Each should show exactly one combined event, in last place, except the restore with nothing to bring back, which should show none. The same tests should check that navigating to Crop leaves both saved preferences alone, and that a toggle on one panel never writes the other panel's preference.

@@ -1,7 +1,8 @@
 /*
  * Keeps the presets and right panels shown or hidden in step with navigation and the user's toggle
- * commands. Every change goes through the two Set methods, which update the field, optionally save
- * the choice to CommonSettings, publish the panel's own event and then the combined event.
+ * commands. Every change goes through ApplyPanelsVisibility, which takes one whole action at a time:
+ * it updates the fields of the panels involved, optionally saves the choice to CommonSettings,
+ * publishes each panel's own event and finally publishes the combined event once.
  * Navigating to views that need the whole canvas hides both panels without saving, so the saved
  * preferences bring them back on the next ordinary view. Edition permissions decide whether the
  * right panel may appear and whether the presets panel may be hidden. The layers, histogram and
@@ -69,20 +70,14 @@
         }
         /// <summary>
         /// If both panels are visible, both are hidden; if either is hidden, both are shown. The
-        /// choice is saved to settings.
+        /// choice is saved to settings. Both panels move as one action, so the combined event is
+        /// published once, with the final state.
         /// </summary>
         private void PanelsVisibilityChange()
         {
-            if (_visiblePresetsPanel && _visibleRightPanel)
-            {
-                SetVisiblePresetsPanel(false);
-                SetVisibleRightPanel(false);
-            }
-            else
-            {
-                SetVisiblePresetsPanel(true);
-                SetVisibleRightPanel(true);
-            }
+            bool showPanels = !(_visiblePresetsPanel && _visibleRightPanel);
+
+            ApplyPanelsVisibility(presetsPanel: showPanels, rightPanel: showPanels);
         }
 
         /// <summary>
@@ -93,13 +88,13 @@
         {
             if (_visibleRightPanel)
             {
-                SetVisibleRightPanel(false);
+                ApplyPanelsVisibility(rightPanel: false);
             }
             else
             {
                 if (ApplicationHelper.Instance.IsEnabled(PermissionEnum.ShowRightPanel))
                 {
-                    SetVisibleRightPanel(true);
+                    ApplyPanelsVisibility(rightPanel: true);
                 }
             }
         }
@@ -112,12 +107,11 @@
         {
             if (_visiblePresetsPanel && ApplicationHelper.Instance.IsEnabled(PermissionEnum.HidePresetsList))
             {
-                SetVisiblePresetsPanel(false);
+                ApplyPanelsVisibility(presetsPanel: false);
             }
             else
             {
-                SetVisiblePresetsPanel(true);
-
+                ApplyPanelsVisibility(presetsPanel: true);
             }
         }
         private void OnResetNavigation()
@@ -130,8 +124,7 @@
         /// </summary>
         private void HidePanels()
         {
-            SetVisiblePresetsPanel(visibilityValue: false, saveToSettings: false);
-            SetVisibleRightPanel(visibilityValue: false, saveToSettings: false);
+            ApplyPanelsVisibility(presetsPanel: false, rightPanel: false, saveToSettings: false);
 
             _isTabKeyEnable = false;
         }
@@ -158,16 +151,25 @@
                     break;
                 default:
 
+                    // Null means the panel is not restored and stays as it is.
+                    bool? restoredPresetsPanel = null;
+                    bool? restoredRightPanel = null;
+
                     if (CommonSettings.Instance.VisibilitySettings.PresetsPanelVisibility)
                     {
-                        SetVisiblePresetsPanel(visibilityValue: true, saveToSettings: false);
+                        restoredPresetsPanel = true;
                     }
 
                     if (ApplicationHelper.Instance.IsEnabled(PermissionEnum.ShowRightPanel) 
                         && CommonSettings.Instance.VisibilitySettings.RightPanelVisibility)
                     {
-                        SetVisibleRightPanel(visibilityValue: true, saveToSettings: false);
+                        restoredRightPanel = true;
                     }
+
+                    ApplyPanelsVisibility(
+                        presetsPanel: restoredPresetsPanel,
+                        rightPanel: restoredRightPanel,
+                        saveToSettings: false);
 
                     // True only when the edition grants both ShowRightPanel and HidePresetsList.
                     _isTabKeyEnable = ApplicationHelper.Instance.IsEnabled(PermissionEnum.ShowRightPanel) &&
@@ -180,51 +182,63 @@
 
 
         /// <summary>
-        /// The field is set before publishing so the combined event sees the new state; both events
-        /// are published even when the value did not change.
-        /// </summary>
-        private void SetVisibleRightPanel(bool visibilityValue, bool saveToSettings = true)
-        {
-            _visibleRightPanel = visibilityValue;
+        /// Applies one whole action to the panels. A null argument leaves that panel out: its field,
+        /// its saved preference and its own event are untouched. Both fields are set before anything
+        /// is published, so no subscriber is told about a half-finished change.
+        /// </summary>
+        private void ApplyPanelsVisibility(bool? presetsPanel = null, bool? rightPanel = null, bool saveToSettings = true)
+        {
+            // An action that involves no panel is not announced at all.
+            if (!presetsPanel.HasValue && !rightPanel.HasValue)
+            {
+                return;
+            }
+
+            _visiblePresetsPanel = presetsPanel ?? _visiblePresetsPanel;
+            _visibleRightPanel = rightPanel ?? _visibleRightPanel;
 
             if (saveToSettings)
             {
-                CommonSettings.Instance.VisibilitySettings.RightPanelVisibility = visibilityValue;
-            }
-
-            _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Publish(visibilityValue);
-            RaiseAllPanelsVisibilityChangedEvent();
-        }
-
-        private void SetVisiblePresetsPanel(bool visibilityValue, bool saveToSettings = true)
-        {
-            _visiblePresetsPanel = visibilityValue;
-
-            if (saveToSettings)
-            {
-                CommonSettings.Instance.VisibilitySettings.PresetsPanelVisibility = visibilityValue;
-            }
-            
-            _eventAggregator.GetEvent<PresetsPanelVisibilityChanged>().Publish(visibilityValue);
-            RaiseAllPanelsVisibilityChangedEvent();
-
-        }
-
-        /// <summary>
-        /// Published after each single-panel change. For example, starting with both panels hidden,
-        /// PanelsVisibilityChange first shows presets and publishes false because the right panel
-        /// is still hidden, then shows the right panel and publishes true.
-        /// </summary>
-        private void RaiseAllPanelsVisibilityChangedEvent()
-        {
-            if (_visiblePresetsPanel && _visibleRightPanel)
-            {
-                _eventAggregator.GetEvent<PanelsVisibilityChanged>().Publish(true);
-            }
-            else
-            {
-                _eventAggregator.GetEvent<PanelsVisibilityChanged>().Publish(false);
-            }
+                SavePanelsVisibility(presetsPanel, rightPanel);
+            }
+
+            PublishPanelsVisibility(presetsPanel.HasValue, rightPanel.HasValue);
+        }
+
+        /// <summary>
+        /// Only the panels that took part in the action have their preference written.
+        /// </summary>
+        private void SavePanelsVisibility(bool? presetsPanel, bool? rightPanel)
+        {
+            if (presetsPanel.HasValue)
+            {
+                CommonSettings.Instance.VisibilitySettings.PresetsPanelVisibility = presetsPanel.Value;
+            }
+
+            if (rightPanel.HasValue)
+            {
+                CommonSettings.Instance.VisibilitySettings.RightPanelVisibility = rightPanel.Value;
+            }
+        }
+
+        /// <summary>
+        /// The events are published even when the value did not change. The combined event comes
+        /// last and once per action. Values are read from the fields, so they stay current if a
+        /// handler changes a panel while the events are going out.
+        /// </summary>
+        private void PublishPanelsVisibility(bool presetsPanelInvolved, bool rightPanelInvolved)
+        {
+            if (presetsPanelInvolved)
+            {
+                _eventAggregator.GetEvent<PresetsPanelVisibilityChanged>().Publish(_visiblePresetsPanel);
+            }
+
+            if (rightPanelInvolved)
+            {
+                _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Publish(_visibleRightPanel);
+            }
+
+            _eventAggregator.GetEvent<PanelsVisibilityChanged>().Publish(_visiblePresetsPanel && _visibleRightPanel);
         }
         #endregion
 
